When the container hands out wrong page types, the test's failure talks only about expected and returned types by position, and stops at the first difference. I want one failing run to list every requested type that resolved wrongly, with what was expected and what came back.

The test resolves every Asked type on the app's loop, keeps only the concrete types in `given`, and compares them with the Given column through a single `Assert.Equal` on two sequences. That is a correct check but a poor report. The Asked type never enters the comparison, so the failure cannot say which request went wrong, and a sequence comparison points at the first difference, so a second wrong registration stays hidden until the first is mended.

I keep the resolution line as it is and change only how its result is judged. `given` comes from a `Select` over `expected`, so it has one entry per pair in the same order, and an index ties each resolved type back to its request. I collect the indexes where the types differ, turn each into a line of text, and assert that there are none. Comparing (Asked, Given) pairs with `Assert.Equal` would be shorter, but it would still stop at the first difference. `Assert.Empty` on the lines may shorten long collections or strings in its output, so I use `Assert.True` with the joined text as its message.

Suppose there are three pairs, and the first and third come back as the wrong type. Under the present lines the failure marks position 0 and says nothing definite about position 2. Under the new lines the message has a heading and then two lines, one per wrong request, each in the form "asked: expected X, got Y". If all three match, the list is empty and the test passes as it does today.

The text uses `FullName`, because a base page and its override can share a short name in different namespaces, and a line with the same name on both sides would explain nothing. The strictness is unchanged: types are still compared for exact equality, so a derived type in place of an expected base type still fails. A `Resolve` call that throws still ends the test right there, before any list is built. The comment about the ordered comparison has to change with the assertion.

@@ -44,6 +44,12 @@
             }
         }
 
+        // Full names, because a base page and its override can share the short one.
+        private static string DescribeMismatch(Type asked, Type expected, Type actual)
+        {
+            return $"{asked.FullName}: expected {expected.FullName}, got {actual.FullName}";
+        }
+
         [Fact]
         public void PagesOfTheOverridesRootAndMenuComeFromTheContainer()
         {
@@ -87,9 +93,16 @@
                 // forces every resolution inside that call.
                 var given = app.Device.Loop.Invoke(() => expected.Select(e => Resolver.Resolve(e.Asked).GetType()).ToList());
 
-                // The comparison is ordered, so the resolved types must line up with the pairs
-                // above.
-                Assert.Equal(expected.Select(e => e.Given), given);
+                // The resolved types line up with the pairs above; every pair that differs is
+                // reported, not only the first.
+                var mismatches = Enumerable.Range(0, expected.Length)
+                    .Where(i => given[i] != expected[i].Given)
+                    .Select(i => DescribeMismatch(expected[i].Asked, expected[i].Given, given[i]))
+                    .ToList();
+
+                Assert.True(
+                    mismatches.Count == 0,
+                    "Wrong types from the container:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
             }
         }
     }
